In an offline slam, bot-versus-bot matches draw their times from the same spread in every round, so the bots still in late are no sharper than the opening field. Bot times should tighten as the bracket nears the final, with the first round unchanged.

UpdateFakeEntries fills in every match of the current round. For a match without the player, each contender gets the player's predicted perfect time multiplied by a random factor between 1.05 and 1.3. Those bounds are literals, so nothing about the round reaches them. A bot that has survived several knockouts can still post a time 30% off the pace, just like one in the opening round, and the bracket never feels as if it is getting harder.

I want the upper bound to depend on how far the slam has progressed. CurrentSlam already holds CurrentRoundNum and FinalRoundNum, so a small private helper can interpolate from 1.3 in round 1 to 1.15 in the final. I leave the lower bound at 1.05: lowering it would push bots closer to the perfect time, which is a different balance decision. Carrying a skill value on each bot would be richer, but it needs state on Contender, and the round alone gives the progression I am after. The signature of UpdateFakeEntries stays as it is, so callers need no change.

Take a predicted perfect time of 60 seconds and a slam of 5 rounds. Today bots land between 63 and 78 seconds in every round. With the new bound, round 1 still gives 63 to 78, while round 4 has a progress of 0.75 and a bound of 1.1875, so bots land between 63 and 71.25. The subtraction has to be done in floats, because integer division would hold progress at 0 until the final. A one-round slam would divide zero by zero, but its only match is the player's, and the helper is called only for matches without the player. Mathf.Lerp also clamps progress to the 0 to 1 range.

The lower time still wins, and the player's own match keeps the times passed in. One side effect needs checking: if a player who loses is ranked by time against that round's other losers, a slow loss late in the slam probably places a little worse than it does now. That fits the intent. A test should pin the bound at 1.3 in round 1 and 1.15 in the final, check that it shrinks every round between, and confirm that bot times stay inside it. The summary on UpdateFakeEntries states the fixed 30%, so it has to change too.

@@ -483,10 +483,20 @@
     }
 
     /// <summary>
+    /// Largest factor on the predicted perfect time that a bot can get in the current round. It
+    /// falls evenly from 1.3 in round 1 to 1.15 in the final round, so later bots are faster.
+    /// </summary>
+    static float GetSlowestBotOffset()
+    {
+        float progress = (CurrentSlam.CurrentRoundNum - 1.0f) / (CurrentSlam.FinalRoundNum - 1.0f);
+        return Mathf.Lerp(1.3f, 1.15f, progress);
+    }
+
+    /// <summary>
     /// Finishes every match in the current round. The player's match takes the times and result
-    /// passed in; every other match gets two random times 5% to 30% slower than the player's
-    /// predicted perfect time, and the lower one wins. HasReturnedFromRace is set first, so it is
-    /// set even when the method returns early.
+    /// passed in; every other match gets two random times slower than the player's predicted
+    /// perfect time, by 5% up to the limit from GetSlowestBotOffset, and the lower one wins.
+    /// HasReturnedFromRace is set first, so it is set even when the method returns early.
     /// </summary>
     public static void UpdateFakeEntries(bool playerWon, float playerTime, float opponentTime, bool falseStart)
     {
@@ -547,10 +557,11 @@
             else
             {
                 // Add some time for the two other racers
-                float offset = UnityEngine.Random.Range(1.05f, 1.3f);
+                float slowestOffset = GetSlowestBotOffset();
+                float offset = UnityEngine.Random.Range(1.05f, slowestOffset);
                 match.Contender1.Time = RaceInfo.PlayerPredictedCurrentPerfectTimes.Time * offset;
 
-                offset = UnityEngine.Random.Range(1.05f, 1.3f);
+                offset = UnityEngine.Random.Range(1.05f, slowestOffset);
                 match.Contender2.Time = RaceInfo.PlayerPredictedCurrentPerfectTimes.Time * offset;
 
                 // On equal times Contender2 is the winner and Contender1 the loser, so Winner and
